A message segment only yields a message ID when one of its locales carries exactly the same language string as the game's current language. A player whose language was not translated, or is spelled slightly differently or tagged with another region, gets an empty string even though the segment has text they could read. GetMessage should return the closest available choice: the exact language first, then the same language in another spelling or region, then English. Locales without a message ID should count as untranslated. Exact matches with an ID must keep winning, and an empty string should remain when nothing suitable exists.

GetMessage walks _Messages and returns the ID of the first entry whose Language equals Localization.language. The comparison is a plain Equals, so it is case-sensitive and treats a regional tag as a wholly different language. If no entry passes, the method returns string.Empty, which is also the answer when _Messages is null. A segment that does have usable text is therefore indistinguishable from one with no messages at all.

That matters because segments are filled in by whoever prepares the messages, probably not on the same schedule as the game's own translations. A new game language, or a message written in only two or three languages, produces an empty ID for everyone else. There is a quieter variant as well: an entry that matches the language but has an empty ID is returned at once, so an unfinished translation ends the search although a later entry might be usable.

I want one pass that ranks each entry by how well its language fits and keeps the best. The ranks go from no match, through English, the same base language and the same name in different case, up to an exact match. Several loops in sequence, one per rule, would also work, but they would repeat the same scan and the same check for an ID four times. With an ordered enum the preference order is written down once, and GetMessage only has to ask whether the new match is strictly better. Strictly better also means that the first of several equally good entries wins, which is what the present loop does for exact matches.

Case-insensitive equality gets its own rank below exact, instead of being merged with it. If a segment lists "english" before "English" and the current language is "English", the present loop picks the second, and merging the two would silently switch to the first. It also sits above the base-language rank, so for "pt-BR" an entry "pt-br" beats an earlier "pt-PT". The base is whatever precedes the first hyphen or underscore, and a name with neither is its own base.

For the last resort I considered simply taking the first entry that has an ID. That never comes back empty when some text exists, but it could show an arbitrary language depending on list order. English is the more predictable choice. Whether Localization.language and the service use full names or short codes still has to be checked, so I accept both "English" and "en" as the base of an entry. Other spellings of English are simply not recognised, and the result then stays empty as it is now.

Take a current language of "pt-BR" and a segment with "en" carrying "m1" and "pt" carrying "m2". Today neither string equals "pt-BR", so the result is empty. With ranking, "en" is first kept as the English fallback, then "pt" outranks it through the shared base, and "m2" comes back. With a current language of "Finnish" and entries "German" with "g1" and "English" with "e1", today's answer is again empty, while the new one is "e1".

The signature and the type of the result stay as they are, and the requests sent to the service are not involved; UiMessages calls WSMessaging.GetMessages with a handler and a null user data argument, and that call keeps compiling. What a consumer of GetMessage can notice is an ID where it used to receive an empty string, and an empty string where a matching entry with a null ID used to pass that null through. If some screen relies on the empty result to hide untranslated segments, it will now show them, which is the purpose here. The summary on the method and the description at the top need to say so.

A test should pin the order with entries deliberately listed worst first, so that list position cannot pass for preference. It should also cover an exact match with an empty ID next to an English entry, two exact matches where the first must win, an entry with a null Language, a segment with only unrelated languages, and a null _Messages; the last two must give an empty string.

@@ -2,7 +2,8 @@
  * Builds requests to the messaging service. GetMessages sends the country, a login-based user
  * type, the paying status and a fixed live environment as JSON, together with the device UUID.
  * DeleteMessages sends only the UUID, and both hand the reply to the caller's handler with the
- * given user data.
+ * given user data. SegmentData picks the message that best fits the current language, falling
+ * back to a related language and then to English.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// Numbered from 1, so Redirect is 2 and End is 3.
     /// </summary>
     public enum MessageType { Simple = 1, Redirect, End};
+    // Ordered from worst to best, GetMessage compares the values.
+    private enum LanguageMatch { None = 0, Fallback, SameBase, SameName, Exact};
+
+    // Both the full name and the short code are accepted for the fallback language.
+    private static readonly string[] FallbackLanguages = { "English", "en" };
+    private static readonly char[] RegionSeparators = { '-', '_' };
 
     
     public class SegmentData {
@@ -33,20 +40,61 @@
       public SegmentData()    {    }
 
       /// <summary>
-      /// Returns the ID of the first locale whose language equals the current one, or an empty
-      /// string when none matches or no messages are set.
+      /// Returns the ID of the locale that best fits the current language: the same language,
+      /// then another spelling or region of it, then English. Locales without an ID are skipped.
+      /// Returns an empty string when none fits or no messages are set.
       /// </summary>
       public string GetMessage()
       {
+        string messageID = string.Empty;
+        LanguageMatch bestMatch = LanguageMatch.None;
         if(_Messages != null) {
           for(int i=0; i<_Messages.Length; i++) {
-            if (Localization.language.Equals(_Messages[i].Language)) {
-              return _Messages[i].ID;
+            if (string.IsNullOrEmpty(_Messages[i].ID)) {
+              continue;
+            }
+            // Only a strictly better match replaces the current one, so the first of equals wins.
+            LanguageMatch match = MatchLanguage(_Messages[i].Language, Localization.language);
+            if (match > bestMatch) {
+              bestMatch = match;
+              messageID = _Messages[i].ID;
             }
           }
         }
-        return string.Empty;
+        return messageID;
       }
+    }
+
+    private static LanguageMatch MatchLanguage(string candidate, string wanted)  {
+      if (wanted.Equals(candidate)) {
+        return LanguageMatch.Exact;
+      }
+      if (string.IsNullOrEmpty(candidate)) {
+        return LanguageMatch.None;
+      }
+      if (EqualsIgnoreCase(candidate, wanted)) {
+        return LanguageMatch.SameName;
+      }
+      string candidateBase = BaseLanguage(candidate);
+      if (EqualsIgnoreCase(candidateBase, BaseLanguage(wanted))) {
+        return LanguageMatch.SameBase;
+      }
+      for(int i=0; i<FallbackLanguages.Length; i++) {
+        if (EqualsIgnoreCase(candidateBase, FallbackLanguages[i])) {
+          return LanguageMatch.Fallback;
+        }
+      }
+      return LanguageMatch.None;
+    }
+
+    // Cuts the region off a language, so pt-BR and pt_PT both give pt.
+    private static string BaseLanguage(string language)  {
+      int separator = language.IndexOfAny(RegionSeparators);
+      return separator > 0 ? language.Substring(0, separator) : language;
+    }
+
+    private static bool EqualsIgnoreCase(string a, string b)  {
+      return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public static void GetMessages(WebServiceEventHandler handler, object inUserData = null)  {
